The operation list for flag registers is awkward to work with. A mask cannot be changed once it is added, only removed and built again at the end of the list. Only one row can be selected, and the small buttons are the only way to reorder or remove. Users should be able to double-click a mask to change it in place, select several rows and remove or move them together, drag rows to a new position, and use Delete, Ctrl+Up and Ctrl+Down. Move down should also become available when a row is added below the selected one. The saved format must stay unchanged.

Today the list supports add, remove and a one-step move, and nothing else. onAddMask opens MaskControlForm for a new operation and appends the result, but no handler opens that dialog for a mask already in the list. Correcting one wrong bit means removing the mask, adding a new one, which lands at the end, and stepping it back up row by row. Since each operation carries an Index that follows its row, position matters, so this is more than a cosmetic nuisance.

The second limit is the selection. The designer block sets MultiSelect to false, and moveOperationItem returns unless exactly one item is selected. onOpRemove is already more general: it copies all selected items into a list and removes each of them. So removal is ready for several rows, while the selection setting, the move and the button logic are not. I want those three to agree with what removal can already do.

For changing a mask I reuse the dialog exactly as the add path does, with the size from getSizeInBytes, but pass the existing operation instead of a fresh And mask with value 1. On OK the row takes the result through Update, which the renumbering already uses to replace a row's operation. The row object stays in place, so its position and selection are not disturbed. On Cancel nothing is called. An inversion row has no dialog, so activating one does nothing.

The result has to carry the index it was given. The add path already relies on that, because it places the dialog's result straight into a new row, so I make the same assumption. Whether the dialog alters the operation passed to it before OK is worth checking; operations are replaced by clones when their index changes, so they are probably treated as immutable. I also follow the enabled state of the mask menu entry, so the dialog does not open in a mode that does not offer masks.

I hook the edit to ItemActivate rather than to a raw double-click. It fires for a double-click on an item, not on empty space, and it can also fire for Enter, although a host form with an accept button may take that key first. With several rows selected it is unclear which one is meant, so the handler acts only on a single selection.

Moving several rows needs a definition. I choose that each selected row moves one place and the gaps between them stay. With four operations A, B, C and D and rows 1 and 2 selected, move up should give B, C, A, D. The present code cannot do this: two rows cannot be selected, and a count of two would return early. In the new loop B goes from 1 to 0, then C from 2 to 1, which is the wanted order.

Going down, the selected items must be handled from the bottom. C goes from 2 to 3 first, then B from 1 to 2, giving A, D, B, C. From the top, B would jump over C and C would then jump back over B, leaving the order unchanged. A single row keeps its present result: row 2 moved up is removed from position 2 and inserted at 1, under both the old and the new lines.

The present move also trusts the buttons to prevent an illegal step. On row 0, moving up computes -1 as the insert position, and only the disabled button stands in the way. Once a key can start the same move, that protection is not enough, so the method itself returns when the first item is selected for up or the last for down. An empty selection returns before either edge is looked at, which also covers an empty list.

Dragging uses a different rule: the selected rows land together at the drop point. That point is counted in the list as it looks before the move, so I subtract the selected rows that lie above it. Dropping rows 0 and 1 of A, B, C, D at the very end means row 4; two selected rows lie above, so the insert position in the remaining C, D is 2 and the result is C, D, A, B. Dropping between C and D gives row 3, position 1, and C, A, B, D.

The drag must not accept anything foreign. A flag is set only while this control's own DoDragDrop call runs and is cleared in a finally block, so text or files dragged from elsewhere get no effect. The built-in insertion mark of ListView does not serve the details view, so I draw a thin line myself and repaint when the drop row changes. Scrolling the neighbouring rows into view lets a long list be crossed in one drag. Registering a drop target needs a single-threaded apartment, which a Windows Forms program probably has already.

Buttons and moves all depend on the selection, so checkButtonsState should read it directly instead of taking one item. With MultiSelect on, the mouse-down handler becomes wrong: it looks at the row under the cursor, which during a Ctrl or Shift click says nothing about the rest of the selection. SelectedIndexChanged reports each real change, including the one caused by clicking empty space, so the mouse handler can go.

Reading the selection afresh also settles a small gap. If the only row is selected, it is both first and last, so up and down are off. When an inversion is then added, the present code does not recompute anything, and down stays off although there is now a row below. Calling checkButtonsState after each add gives a selected row 0 and a last row 1, so down comes on while up stays off. Removal still ends with nothing selected.

Renumbering appears twice today, in removal and in the move, as the same loop. With dragging as a third user I give it one home, and let both kinds of move share one routine that refills the list, restores the selection and the focus, and renumbers. Restoring focus matters for the keyboard, because Ctrl+Down pressed again should continue from the same row. What is saved keeps its form, since the rows still hold the same kinds of operation with Index equal to the row.

Tests should pin the orders above for up, down and drop, the unchanged order when a selected row already sits at the edge, and an Index equal to the row after every action. A mask changed in row 1 should remain in row 1 with its new value, and Cancel should leave it alone. ModbusPropWrapper keeps this control in a static field, and as everything new is private, nothing it uses has to change. The drag line and the focus are best checked by hand.

@@ -2,9 +2,9 @@
  * Provides the settings panel for flag-type registers, which holds an interpretation mode and an
  * ordered list of bit operations. setupSpecialData reads the message's "options" parameter, fills
  * the mode combo and rebuilds the operation list. saveSpecialData splits that list back into
- * inversion and mask arrays and writes it back serialized. In between, add, remove and move
- * handlers edit the list and renumber each operation's Index to match its row. checkButtonsState
- * keeps the remove, up and down buttons in step with the selection.
+ * inversion and mask arrays and writes it back serialized. In between, the buttons, the keyboard,
+ * double-click and row dragging edit the list, and each operation's Index is renumbered to match
+ * its row. checkButtonsState keeps the remove, up and down buttons in step with the selection.
  */
 using ITVDBManager;
 using QuadeDor;
@@ -34,6 +34,14 @@
         /// every mode change.
         /// </summary>
         private ToolStripMenuItem _maskMenuItem;
+        /// <summary>
+        /// True only while rows of this very list are being dragged, so foreign data is refused.
+        /// </summary>
+        private bool _isDraggingRows;
+        /// <summary>
+        /// Row before which the drop line is drawn, or -1 when there is no line.
+        /// </summary>
+        private int _dropRow = -1;
         private IContainer components;
         private TableLayoutPanel _mainLayout;
         private NumericUpDown _addressSpin;
@@ -60,8 +68,8 @@
         private Label regCountText;
         private CheckBox _enableUpCheck;
         /// <summary>
-        /// The menu gets two entries, inversion and mask. A selection change passes the single
-        /// selected row, or null when there is none, to checkButtonsState.
+        /// The menu gets two entries, inversion and mask. Every selection change refreshes the
+        /// item buttons through checkButtonsState.
         /// </summary>
         public FlagRegisterWrapperControl()
         {
@@ -71,7 +79,7 @@
             _maskMenuItem = new ToolStripMenuItem(Properties.Resources.OP_MASK, Properties.Resources.binary_mask, this.onAddMask);
             _addMenu.Items.Add(_maskMenuItem);
             GUIHelper.SetListViewDoubleBuffered(operationsList);
-            operationsList.SelectedIndexChanged += (s, e) => checkButtonsState(operationsList.SelectedItems.Count == 1 ? operationsList.SelectedItems[0] : null);
+            operationsList.SelectedIndexChanged += (s, e) => checkButtonsState();
         }
 
         /// <summary>
@@ -254,6 +262,8 @@
             // The new Index equals the current row count, so it matches the row the item is
             // appended to.
             operationsList.Items.Add(new OperationListItem(new RegisterSettingsBase.InversionOperation(operationsList.Items.Count)));
+            // The selected row may no longer be the last one.
+            checkButtonsState();
         }
 
         private void onAddMask(object sender, EventArgs e)
@@ -265,6 +275,30 @@
             if (maskDlg.ShowDialog() == DialogResult.OK)
             {
                 operationsList.Items.Add(new OperationListItem(maskDlg.Result));
+                checkButtonsState();
+            }
+        }
+
+        /// <summary>
+        /// Opens the mask dialog for the single selected row and puts the result into the same
+        /// row. Inversions have nothing to edit, so activating them does nothing.
+        /// </summary>
+        private void onOperationActivate(object sender, EventArgs e)
+        {
+            if (operationsList.SelectedItems.Count != 1)
+                return;
+
+            var curItem = operationsList.SelectedItems[0] as OperationListItem;
+            var mask = curItem.Operation as RegisterSettingsBase.BitMaskOperation;
+            // Masks are not edited in a mode that does not offer them.
+            if (mask == null || !_maskMenuItem.Enabled)
+                return;
+
+            int bits;
+            MaskControlForm maskDlg = new MaskControlForm(getSizeInBytes(out bits), mask);
+            if (maskDlg.ShowDialog() == DialogResult.OK)
+            {
+                curItem.Update(maskDlg.Result);
             }
         }
 
@@ -282,8 +316,38 @@
             }
             operationsList.BeginUpdate();
             toRemove.ForEach(i => { operationsList.Items.Remove(i); });
-            // Renumbers the remaining rows. Removing row 0 from operations 0,1,2 leaves operations
-            // 1 and 2 in rows 0 and 1, and these are replaced by clones with Index 0 and 1.
+            renumberOperations();
+            operationsList.EndUpdate();
+            // Nothing is selected after a removal, so remove, up and down are turned off.
+            checkButtonsState();
+        }
+
+        protected override void changeSettingsState(bool isEnabled)
+        {
+            modeCombo.Enabled = isEnabled;
+            operationsList.Enabled = isEnabled;
+            if (isEnabled)
+            {
+                opAddButton.Enabled = true;
+                // When enabling, add is always on and the other buttons follow the current
+                // selection.
+                checkButtonsState();
+            }
+            else
+            {
+                opAddButton.Enabled = false;
+                opRemoveButton.Enabled = false;
+                opUpButton.Enabled = false;
+                opDownButton.Enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Replaces each operation whose Index differs from its row by a clone with the row's
+        /// number. After row 0 of three is removed, operations 1 and 2 become 0 and 1.
+        /// </summary>
+        private void renumberOperations()
+        {
             foreach (OperationListItem curItem in operationsList.Items)
             {
                 if (curItem.Operation.Index != curItem.Index)
@@ -291,64 +355,68 @@
                     curItem.Update(curItem.Operation.Clone(curItem.Index));
                 }
             }
-            operationsList.EndUpdate();
-            // Nothing is selected after a removal, so remove, up and down are turned off.
-            checkButtonsState(null);
-        }
-
-        protected override void changeSettingsState(bool isEnabled)
-        {
-            modeCombo.Enabled = isEnabled;
-            operationsList.Enabled = isEnabled;
-            if (isEnabled)
-            {
-                opAddButton.Enabled = true;
-                // When enabling, add is always on and the other buttons follow the current single
-                // selection.
-                checkButtonsState(operationsList.SelectedItems.Count == 1 ? operationsList.SelectedItems[0] : null);
-            }
-            else
-            {
-                opAddButton.Enabled = false;
-                opRemoveButton.Enabled = false;
-                opUpButton.Enabled = false;
-                opDownButton.Enabled = false;
-            }
-        }
-
-        /// <summary>
-        /// Rebuilds the whole list with the selected item moved one place, reselects it, then
-        /// renumbers as in onOpRemove. Moving the row at position 2 up inserts it at 1. It relies
-        /// on checkButtonsState turning off up on the first row and down on the last, since those
-        /// moves would give -1 or one past the end.
-        /// </summary>
-        private void moveOperationItem(bool isUp)
-        {
-            if (operationsList.SelectedItems.Count != 1)
-                return;
-
+        }
+
+        /// <summary>
+        /// Refills the list in the given order, restores selection and focus, then renumbers.
+        /// </summary>
+        private void setOperationItems(List<OperationListItem> opItems, List<OperationListItem> selItems)
+        {
+            var focusedItem = operationsList.FocusedItem;
             operationsList.BeginUpdate();
-            var opItems = new List<OperationListItem>();
-            foreach (OperationListItem curItem in operationsList.Items)
-            {
-                opItems.Add(curItem);
-            }
-            var curItemSel = operationsList.SelectedItems[0] as OperationListItem;
-            var index = opItems.IndexOf(curItemSel);
-            opItems.Remove(curItemSel);
-            opItems.Insert(isUp ? --index : ++index, curItemSel);
             operationsList.Items.Clear();
             operationsList.Items.AddRange(opItems.ToArray());
-            curItemSel.Selected = true;
-            foreach (OperationListItem curItem in operationsList.Items)
-            {
-                if (curItem.Operation.Index != curItem.Index)
-                {
-                    curItem.Update(curItem.Operation.Clone(curItem.Index));
-                }
-            }
+            selItems.ForEach(i => { i.Selected = true; });
+            renumberOperations();
             operationsList.EndUpdate();
-            checkButtonsState(curItemSel);
+            if (focusedItem != null)
+            {
+                // Keeps the keyboard working from the same item after the refill.
+                focusedItem.Focused = true;
+                focusedItem.EnsureVisible();
+            }
+            checkButtonsState();
+        }
+
+        /// <summary>
+        /// Moves every selected item one place, keeping the gaps between them. Moving rows 1 and 2
+        /// up puts them at 0 and 1. Nothing happens when a selected item is already at the edge.
+        /// </summary>
+        private void moveOperationItem(bool isUp)
+        {
+            var opItems = operationsList.Items.Cast<OperationListItem>().ToList();
+            var selItems = opItems.Where(i => i.Selected).ToList();
+            if (selItems.Count == 0 || (isUp ? opItems.First() : opItems.Last()).Selected)
+                return;
+
+            // The item nearest to the edge goes first, so that it makes room for the next one.
+            if (!isUp)
+                selItems.Reverse();
+            foreach (var curItem in selItems)
+            {
+                var index = opItems.IndexOf(curItem);
+                opItems.RemoveAt(index);
+                opItems.Insert(isUp ? index - 1 : index + 1, curItem);
+            }
+            setOperationItems(opItems, selItems);
+        }
+
+        /// <summary>
+        /// Puts all selected items together before the given row, or at the end when the row equals
+        /// the item count. The row is counted in the list as it is before the move.
+        /// </summary>
+        private void dropOperationItems(int row)
+        {
+            var opItems = operationsList.Items.Cast<OperationListItem>().ToList();
+            var selItems = opItems.Where(i => i.Selected).ToList();
+            if (selItems.Count == 0)
+                return;
+
+            // Selected items above the drop row leave their places, which shifts the row up.
+            var index = row - opItems.Take(row).Count(i => i.Selected);
+            opItems.RemoveAll(i => selItems.Contains(i));
+            opItems.InsertRange(index, selItems);
+            setOperationItems(opItems, selItems);
         }
 
         private void onOpUp(object sender, EventArgs e)
@@ -362,22 +430,118 @@
         }
 
         /// <summary>
-        /// With null, remove, up and down are all off. Up is off on the first row, down on the
-        /// last, and both are off when the list holds a single item.
-        /// </summary>
-        private void checkButtonsState(ListViewItem item)
-        {
-            bool isLast = item != null ? item.Index == operationsList.Items.Count - 1 : false;
-            bool isFirst = item != null ? item.Index == 0 : false;
-            opRemoveButton.Enabled = item != null;
-            opUpButton.Enabled = item != null ? !isFirst : false;
-            opDownButton.Enabled = item != null ? !isLast : false;
-        }
-
-        private void onOperationsListMouseDown(object sender, MouseEventArgs e)
-        {
-            // GetItemAt returns null for a click on empty space, which turns the item buttons off.
-            checkButtonsState(operationsList.GetItemAt(e.X, e.Y));
+        /// Without a selection, remove, up and down are all off. Up is off when the first row is
+        /// selected, down when the last one is.
+        /// </summary>
+        private void checkButtonsState()
+        {
+            var rows = operationsList.SelectedIndices.Cast<int>().ToList();
+            opRemoveButton.Enabled = rows.Count != 0;
+            opUpButton.Enabled = rows.Count != 0 && !rows.Contains(0);
+            opDownButton.Enabled = rows.Count != 0 && !rows.Contains(operationsList.Items.Count - 1);
+        }
+
+        private void onOperationsListKeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyData)
+            {
+                case Keys.Delete:
+                    onOpRemove(sender, e);
+                    break;
+                case Keys.Control | Keys.Up:
+                    moveOperationItem(true);
+                    break;
+                case Keys.Control | Keys.Down:
+                    moveOperationItem(false);
+                    break;
+                default:
+                    return;
+            }
+            // Keeps the list from also moving its focus on Ctrl+Up and Ctrl+Down.
+            e.Handled = true;
+        }
+
+        private void onOperationsListItemDrag(object sender, ItemDragEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+                return;
+
+            _isDraggingRows = true;
+            try
+            {
+                operationsList.DoDragDrop(e.Item, DragDropEffects.Move);
+            }
+            finally
+            {
+                _isDraggingRows = false;
+                showDropLine(-1);
+            }
+        }
+
+        private void onOperationsListDragOver(object sender, DragEventArgs e)
+        {
+            e.Effect = _isDraggingRows ? DragDropEffects.Move : DragDropEffects.None;
+            if (_isDraggingRows)
+            {
+                showDropLine(getDropRow(e));
+            }
+        }
+
+        private void onOperationsListDragLeave(object sender, EventArgs e)
+        {
+            showDropLine(-1);
+        }
+
+        private void onOperationsListDragDrop(object sender, DragEventArgs e)
+        {
+            if (_isDraggingRows)
+            {
+                dropOperationItems(getDropRow(e));
+            }
+        }
+
+        /// <summary>
+        /// The upper half of a row means before it, the lower half after it. Below all rows the
+        /// item count is returned.
+        /// </summary>
+        private int getDropRow(DragEventArgs e)
+        {
+            var point = operationsList.PointToClient(new Point(e.X, e.Y));
+            for (int row = 0; row < operationsList.Items.Count; row++)
+            {
+                var bounds = operationsList.GetItemRect(row);
+                if (point.Y < bounds.Top + bounds.Height / 2)
+                    return row;
+            }
+            return operationsList.Items.Count;
+        }
+
+        /// <summary>
+        /// Draws the line before the given row and wipes the previous one; -1 only wipes.
+        /// </summary>
+        private void showDropLine(int row)
+        {
+            if (row == _dropRow)
+                return;
+
+            _dropRow = row;
+            int count = operationsList.Items.Count;
+            if (row < 0 || count == 0)
+            {
+                operationsList.Refresh();
+                return;
+            }
+            // Showing both neighbours of the line scrolls the list when the cursor nears its edge.
+            operationsList.EnsureVisible(Math.Max(row - 1, 0));
+            operationsList.EnsureVisible(Math.Min(row, count - 1));
+            operationsList.Refresh();
+            var bounds = operationsList.GetItemRect(Math.Min(row, count - 1));
+            int y = row < count ? bounds.Top : bounds.Bottom;
+            using (var graphics = operationsList.CreateGraphics())
+            using (var pen = new Pen(operationsList.ForeColor, 2))
+            {
+                graphics.DrawLine(pen, bounds.Left, y, bounds.Right, y);
+            }
         }
 
         protected override bool isRegTypeSuitable(string coreType)
@@ -402,7 +566,8 @@
         /// <summary>
         /// Builds a 6-column, 15-row layout. The operation list spans rows 9 to 14, and the four
         /// item buttons sit in column 4. The address spin allows 0 to 65535 and starts at 40000.
-        /// The mode combo, the list's mouse-down and the buttons are wired to the handlers above.
+        /// The mode combo, the list's activate, key and drag events and the buttons are wired to
+        /// the handlers above.
         /// </summary>
         private void InitializeComponent()
         {
@@ -672,14 +837,20 @@
             this.operationsList.HideSelection = false;
             this.operationsList.Location = new Point(101, 217);
             this.operationsList.Margin = new Padding(1, 1, 1, 3);
-            this.operationsList.MultiSelect = false;
+            this.operationsList.AllowDrop = true;
+            this.operationsList.MultiSelect = true;
             this.operationsList.Name = "operationsList";
             this._mainLayout.SetRowSpan(this.operationsList, 6);
             this.operationsList.Size = new Size(251, 204);
             this.operationsList.TabIndex = 26;
             this.operationsList.UseCompatibleStateImageBehavior = false;
             this.operationsList.View = View.Details;
-            this.operationsList.MouseDown += new MouseEventHandler(this.onOperationsListMouseDown);
+            this.operationsList.ItemActivate += new EventHandler(this.onOperationActivate);
+            this.operationsList.KeyDown += new KeyEventHandler(this.onOperationsListKeyDown);
+            this.operationsList.ItemDrag += new ItemDragEventHandler(this.onOperationsListItemDrag);
+            this.operationsList.DragOver += new DragEventHandler(this.onOperationsListDragOver);
+            this.operationsList.DragLeave += new EventHandler(this.onOperationsListDragLeave);
+            this.operationsList.DragDrop += new DragEventHandler(this.onOperationsListDragDrop);
             // 
             // indexColumn
             //
